The codec tests only try one short string ("coins: 42") and one six-byte file. Longer text, multi-line text, and files that span many cipher blocks with a ragged final block are never exercised. A padding or chunking fault in EnDec could go unnoticed while the game stores coins and levels with it. The tests should cover several text shapes and a larger file.

The first codec test encrypts "coins: 42" with the password "right", checks that the sealed text differs from the input, and checks that it decrypts back. The file test writes the six bytes 1, 2, 3, 250, 0, 7 to the fixed plain path. It encrypts, deletes the plain file, decrypts and compares. Both inputs are shorter than one 16-byte cipher block, so probably each fits in a single padded block. Faults that only show up past the first block, or when the last block is partly filled, are never reached. Neither is anything that goes wrong with line breaks or with longer punctuation-heavy text, and saved progress could plausibly hold such text.

For strings I want a theory rather than more copies of the fact. The wrong-password check stays in the existing fact, because it only needs to be shown once. The theory repeats the round trip for each InlineData value. The values are the original "coins: 42", a long sentence with digits and punctuation, and a text with "\r\n" and "\n" breaks. I keep all three plain ASCII so the theory does not depend on which text encoding EnDec happens to use. The theory also decrypts with a fresh EnDec instance. That shows a stored value can be opened by a later codec object, which matters because the game probably creates new instances freely. For the long sentence, today nothing runs. With the theory, Encrypt and Decrypt must return exactly that sentence across several blocks.

For files I add a separate fact and leave the six-byte one as it is. The new fact writes 1000 bytes filled as (i * 37) % 256. That is deterministic, covers every byte value, and 1000 is not a multiple of 16, so the last block is ragged under a 16-byte block cipher. EncryptFile and DecryptFile take no paths, so the new fact must use the same two fixed names, "C:\SampleFile.DLL" and "C:\SampleFileEncrypted.DLL". It also has to clean both up in a finally block like the existing one. xUnit runs facts within one class serially, so the two file facts do not collide on those paths.

Some edge cases are deliberately left out. An empty string is not added, because nothing should rest on how the codec treats empty input. Non-ASCII text is not added for the encoding reason above. The encrypted file is still checked to differ from the plain bytes before decryption, mirroring the existing assertion, so a codec that merely copies files cannot pass.

The tests should pin down three things. Decrypt(Encrypt(x, p), p) equals x for every theory row, including when read by a second instance. A 1000-byte file comes back byte for byte after the plain copy is deleted. No check in the file is loosened or removed.

@@ -29,6 +29,21 @@
         Assert.NotEqual("coins: 42", opened);
     }
 
+    [Theory]
+    [InlineData("coins: 42")]
+    [InlineData("a longer line that runs past several cipher blocks, with digits 0123456789 and punctuation !?;:()[]")]
+    [InlineData("first line\r\nsecond line\nthird")]
+    public void EnDecRoundTripsTextOfSeveralShapes(string text)
+    {
+        EnDec codec = new EnDec();
+        string sealedText = codec.Encrypt(text, "right");
+
+        Assert.NotEqual(text, sealedText);
+        Assert.Equal(text, codec.Decrypt(sealedText, "right"));
+        // A fresh codec with the same password opens it too, so stored values outlive the instance.
+        Assert.Equal(text, new EnDec().Decrypt(sealedText, "right"));
+    }
+
     [Fact]
     public void EnDecFilesComeBackAsTheSameBytes()
     {
@@ -39,6 +54,29 @@
         {
             // EncryptFile and DecryptFile take no paths and use the two fixed names above, so
             // deleting the plain file shows decryption recreates it.
+            new EnDec().EncryptFile();
+            File.Delete(plain);
+            Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
+            new EnDec().DecryptFile();
+            Assert.Equal(bytes, File.ReadAllBytes(plain));
+        }
+        finally
+        {
+            File.Delete(plain);
+            File.Delete(encrypted);
+        }
+    }
+
+    [Fact]
+    public void EnDecFilesOfSeveralBlocksComeBackWhole()
+    {
+        string plain = @"C:\SampleFile.DLL", encrypted = @"C:\SampleFileEncrypted.DLL";
+        // 1000 bytes covering every byte value, with a final block that is only partly filled.
+        byte[] bytes = new byte[1000];
+        for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i * 37 % 256);
+        File.WriteAllBytes(plain, bytes);
+        try
+        {
             new EnDec().EncryptFile();
             File.Delete(plain);
             Assert.NotEqual(bytes, File.ReadAllBytes(encrypted));
